The check of the card payment against the total is too literal. Paying the whole total by card can be refused when the total carries a tiny floating point remainder, even though both amounts read the same to the cent. When the total is below zero, the blame lands on the card payment, and no card amount can satisfy the form; a negative card payment then even gets the same message twice. Compare the two amounts as rounded to whole cents, and report a missing or negative total on the total itself, with zero to the cent still accepted.

The CardPayment rule does three things today: it requires a value, it requires the range from 0 to float.MaxValue, and it requires the value to be less than or equal to Total. The first two concern the card amount alone. The third ties it to another field, and it does so with an exact comparison and no regard for whether Total is a sensible limit in the first place. Both traits cause trouble.

The exact comparison is the first problem. The bounds are written with float.MaxValue, so these amounts are floating point, and Total is probably the outcome of adding and subtracting several of them. Such a sum can land a hair below the figure a person reads. Take a Total that comes out as 1000.0999 and a CardPayment of 1000.1. On a payslip both are 1000.10, and the user is simply paying everything by card. Under the present rule 1000.1 is greater than 1000.0999, so CardPayment fails with the check message and nothing on the form explains why.

The second problem is a Total below zero. With a Total of -200 and a CardPayment of 0, the range check passes and the comparison fails, because 0 is greater than -200. The user is told to check the card payment, yet no value can repair it: anything from zero up fails the comparison and anything below zero fails the range. With a CardPayment of -10 both checks fail, so the same property carries the same message twice. That doubling is awkward for anyone who indexes failures by property, and I know the existing tests do build a dictionary keyed on PropertyName, which throws on a repeated key.

For the first problem I round both amounts to two decimals before comparing. I considered a small tolerance added to Total, but a tolerance needs a value somebody has to defend, and it blurs the boundary at every amount. Rounding says what is meant: these are sums of money, and a cent is the smallest difference that counts. In the example both sides become 1000.1 and the payment passes, while 1200 against 1000 still fails. I round midpoints away from zero, the usual expectation for money, instead of relying on the default of rounding to even.

Rounding never reverses an order, so a card payment that is within a non-negative Total now stays within it afterwards. What loosens is only the band below a cent: 1000.004 against 1000 fails today and passes from here on. 1000.01 against 1000 remains a failure, which is the smallest overpayment that matters.

For the second problem I give Total its own rule, with the required message for a missing value and the check message for one below zero. The card comparison then steps aside whenever Total is not usable as a limit. Simply skipping the comparison without the rule on Total would be wrong, because a payroll with a total of -200 and a card payment of 0 is invalid today only through that comparison, and it would slip through. With both halves in place it stays invalid, but the single failure sits on Total. The pair -10 and -200 gives one failure on CardPayment for the range and one on Total.

The floor on Total uses the same rounding. Otherwise a total that should be zero but comes out as -0.00001 would be refused for the very kind of remainder I am trying to ignore. Today that value with a CardPayment of 0 fails; afterwards it counts as zero and passes. I put no upper bound on Total, since none is enforced on it now and the need here is only about the floor.

Missing values and NaN need care with the comparisons. The helpers take a nullable double, which accepts float and double amounts, nullable or not. A null amount passes the predicates, because NotNull already reports it and a second message would only repeat the fault. I phrase the card test as "not greater than" so that a null card payment, or a NaN one that the range already rejects, does not gain an extra failure. A NaN total is not zero or more, so it fails on Total and leaves the card alone.

Two consequences are visible outside. Failures can now carry the property name Total, so the payroll form should show messages for that field; I still have to check that it does. Also, replacing LessThanOrEqualTo with a predicate changes the default error code and the comparison details on that failure, though the message text remains Validation_Check. Code that reads only the property name and message probably does not notice, but it is worth a search before merging.

Tests should pin the 1000.1 against 1000.0999 case as valid and 1000.01 against 1000 as a CardPayment failure. A total of -200 with a card payment of 0 should yield a failure on Total and none on CardPayment, and -10 with -200 should yield exactly one on each. If Total turns out to be computed from the other amounts, those tests have to reach the values through its inputs.

@@ -1,10 +1,13 @@
 /*
  * Declares FluentValidation rules for a Payroll. Each numeric amount must be present and
  * non-negative, the two text fields are length-capped, and the card payment is checked against the
- * total. A null value reports the localized required message, while range, length and comparison
- * failures report the localized check message. All rules are registered in the constructor, so
+ * total, both rounded to whole cents. A total below zero is reported on Total itself and leaves the
+ * card payment alone. A null value reports the localized required message, while range, length and
+ * comparison failures report the localized check message. All rules are registered in the constructor, so
  * calling Validate on an instance runs every one of them.
  */
+using System;
+
 using FluentValidation;
 
 using TelriRo.Core.Models;
@@ -14,6 +17,10 @@
 
 public class PayrollValidator : AbstractValidator<Payroll>
 {
+    // Amounts are floating point, so sums can carry a remainder far below a cent. Comparisons between
+    // amounts are made at this precision to keep such remainders from deciding the result.
+    private const int CentDecimals = 2;
+
     public PayrollValidator()
     {
         // Because the upper bound is float.MaxValue, the range only enforces a floor of zero: a
@@ -65,12 +72,14 @@
             .NotNull().WithMessage(_ => SharedLocalizer.Validation_Required)
             .InclusiveBetween(0, float.MaxValue).WithMessage(_ => SharedLocalizer.Validation_Check);
 
-        // The upper limit is read from the same Payroll through the lambda. For example, with a
-        // Total of 1000, a CardPayment of 1000 passes and 1200 fails.
+        // The upper limit is read from the same Payroll through the lambda, and both amounts are
+        // compared in whole cents. For example, with a Total of 1000, a CardPayment of 1000 passes
+        // and 1200 fails, while 1000.1 passes against a Total that came out as 1000.0999.
         RuleFor(i => i.CardPayment)
             .NotNull().WithMessage(_ => SharedLocalizer.Validation_Required)
             .InclusiveBetween(0, float.MaxValue).WithMessage(_ => SharedLocalizer.Validation_Check)
-            .LessThanOrEqualTo(i => i.Total).WithMessage(_ => SharedLocalizer.Validation_Check);
+            .Must((payroll, cardPayment) => FitsInTotal(cardPayment, payroll.Total))
+            .WithMessage(_ => SharedLocalizer.Validation_Check);
 
         // Like DebtsConcept, this caps the length at 80 characters but does not require a value.
         RuleFor(i => i.Annotations)
@@ -79,6 +88,12 @@
         RuleFor(i => i.Subtotal)
             .NotNull().WithMessage(_ => SharedLocalizer.Validation_Required)
             .InclusiveBetween(0, float.MaxValue).WithMessage(_ => SharedLocalizer.Validation_Check);
+
+        // A negative total is a fault of the total, not of the card payment, so it is reported here.
+        // The floor is checked in whole cents: -0.00001 counts as zero and passes, -0.01 fails.
+        RuleFor(i => i.Total)
+            .NotNull().WithMessage(_ => SharedLocalizer.Validation_Required)
+            .Must(total => IsZeroOrMore(total)).WithMessage(_ => SharedLocalizer.Validation_Check);
 
         // The lower bound is 0 rather than 1, so an id of zero passes validation.
         RuleFor(i => i.PayrollPeriodId)
@@ -89,4 +104,25 @@
             .NotNull().WithMessage(_ => SharedLocalizer.Validation_Required)
             .InclusiveBetween(0, int.MaxValue).WithMessage(_ => SharedLocalizer.Validation_Check);
     }
+
+    private static bool FitsInTotal(double? cardPayment, double? total)
+    {
+        // A total below zero cannot serve as a limit, and the rule on Total already reports it.
+        if (!IsZeroOrMore(total))
+        {
+            return true;
+        }
+
+        // Written as "not greater than" so that a null amount passes here; NotNull reports it.
+        return !(RoundToCents(cardPayment) > RoundToCents(total));
+    }
+
+    // A null amount is accepted, because NotNull reports it with the required message.
+    private static bool IsZeroOrMore(double? amount)
+        => amount is null || RoundToCents(amount) >= 0;
+
+    private static double? RoundToCents(double? amount)
+        => amount.HasValue
+            ? Math.Round(amount.Value, CentDecimals, MidpointRounding.AwayFromZero)
+            : null;
 }
